The guide's swipe demo is written out twice, once for the jump step and once for the two turn steps. Both copies press the hand, slide it over 0.2 seconds while the arrow stretches by the curve, then release the hand and fade the arrow. Any tweak to the swipe's feel has to be made in both places and can drift. I want one shared swipe routine, with no visible change in behaviour.

Today `MyUpdate` has two swipe branches that are nearly identical. In step 3, with `clickMode` off, it sets `sr.sprite = sprites[1]`. It then lerps `myTrans.localPosition` from (0.8, -1, 2) to that point plus (0, 1, 0) over `useTime = 0.2f` seconds. Each frame it sets `arrow.localScale` to (rate, 0.5, 1), where rate comes from `slideCurve`. At the end it sets `sprites[0]` and starts `ArrowHideAni`. In steps 1 and 2 the same sequence runs from `myTrans.localPosition` to (margin, v3.y, v3.z). Only the start and end points differ. Everything else is a copied block: the sprite swap, the timer, the curve evaluation, the arrow scaling and the fade-out.

I want to pull that shared sequence into one coroutine that takes a start and an end position, and have both branches run it with `yield return StartCoroutine(...)`. Nesting the coroutine keeps the order the callers depend on. In the turn steps, `CatControl.Instance.Turn(margin < 0)` still runs only after the swipe has finished. In the jump step, nothing follows the swipe anyway. I considered a helper that only does the per-frame lerp and scale. But the press sprite before the slide and the release sprite plus `ArrowHideAni` after it are duplicated as well, so they belong inside the routine too. That leaves the branch-specific arrow placement and rotation in the branches, where they differ.

Moving `sr.sprite = sprites[1]` into the routine changes nothing visible. In both branches no yield sits between that assignment and the start of the loop. The only statements before it are the guide and arrow setup, whose order does not matter within one frame. As before, in the jump step the guide is not moved to the start point until the first loop iteration. Timer overshoot is handled exactly as now: `myTime / useTime` can pass 1 on the last frame and the curve decides what that gives. If the object is disabled mid-swipe, both the outer and the nested coroutine stop, just as the single coroutine stops now. `ArrowHideAni` still starts only when a swipe completes, so the comment on it stays true. I have to shorten the step-3 comment so it no longer restates the 0.2 second figure that now lives in the new routine.

Example values stay the same. Take step 2 with the linear curve that the scene sets up. The swipe runs from (0.2, 0, 2) to (1.2, 0, 2). At myTime 0.1 the rate is 0.5, so the guide sits at (0.7, 0, 2) and the arrow scale is (0.5, 0.5, 1), both now and afterwards. In step 3 the guide rises from (0.8, -1, 2) to (0.8, 0, 2), and at rate 0.5 it is at (0.8, -0.5, 2).

A test should pin down three things. The guide ends at the target position with the hand sprite back to `sprites[0]`. The arrow alpha starts fading only then. For steps 1 and 2, `Turn` is called after the slide ends, with true for step 1 and false for step 2.

@@ -92,24 +92,11 @@
 				arrow.localPosition = new Vector3(0.6f, -1.7f, 2);
 				arrow.localEulerAngles = new Vector3(0, 0, 90);
 				arrowRenderer.color = Color.white;
-				sr.sprite = sprites[1];
 				
-				// Swipe demo for the jump: over 0.2 seconds the guide rises from y -1 to 0 at x
-				// 0.8, while the arrow, turned 90 degrees, grows in x by the curve's rate.
+				// Swipe demo for the jump: the guide rises from y -1 to 0 at x 0.8, while the
+				// arrow, turned 90 degrees, grows in x by the curve's rate.
 				Vector3 v3 = new Vector3(0.8f, -1, 2);
-				Vector3 _v3 = v3 + new Vector3(0, 1, 0);
-				float myTime = 0;
-				float useTime = 0.2f;
-				while (myTime < useTime)
-				{
-					myTime += Time.deltaTime;
-					float rate = slideCurve.Evaluate (myTime / useTime);
-					myTrans.localPosition = Vector3.Lerp (v3, _v3, rate);
-					arrow.localScale = new Vector3 (rate, 0.5f, 1f);
-					yield return null;
-				}
-				sr.sprite = sprites[0];
-				StartCoroutine(ArrowHideAni());
+				yield return StartCoroutine(SwipeAni(v3, v3 + new Vector3(0, 1, 0)));
 			}
 		}
 		
@@ -144,26 +131,33 @@
 					arrow.localPosition += new Vector3(-1.1f, 0.2f, 0f);
 				}
 				
-				sr.sprite = sprites[1];
-				
 				Vector3 v3 = myTrans.localPosition;
-				Vector3 _v3 = new Vector3(margin, v3.y, v3.z);
-				float myTime = 0;
-				float useTime = 0.2f;
-				while (myTime < useTime)
-				{
-					myTime += Time.deltaTime;
-					float rate = slideCurve.Evaluate (myTime / useTime);
-					myTrans.localPosition = Vector3.Lerp (v3, _v3, rate);
-					arrow.localScale = new Vector3 (rate, 0.5f, 1f);
-					yield return null;
-				}
-				sr.sprite = sprites[0];
-				StartCoroutine(ArrowHideAni());
+				yield return StartCoroutine(SwipeAni(v3, new Vector3(margin, v3.y, v3.z)));
 			}
 			// Passes true only for step 1, the one step whose margin is negative.
 			CatControl.Instance.Turn(margin < 0);
 		}
+	}
+	
+	/// <summary>
+	/// Presses the guide, slides it from 'from' to 'to' over 0.2 seconds while the arrow grows
+	/// in x by the curve's rate, then releases the guide and starts fading the arrow.
+	/// </summary>
+	IEnumerator SwipeAni(Vector3 from, Vector3 to)
+	{
+		sr.sprite = sprites[1];
+		float myTime = 0;
+		float useTime = 0.2f;
+		while (myTime < useTime)
+		{
+			myTime += Time.deltaTime;
+			float rate = slideCurve.Evaluate (myTime / useTime);
+			myTrans.localPosition = Vector3.Lerp (from, to, rate);
+			arrow.localScale = new Vector3 (rate, 0.5f, 1f);
+			yield return null;
+		}
+		sr.sprite = sprites[0];
+		StartCoroutine(ArrowHideAni());
 	}
 	
 	/// <summary>
